The hotkeys tests mostly ask the manager what it thinks is bound and rarely ask the system. Only the suspend case finds out whether a key is really held, and it does so with raw registration calls and numbered ids. A key the manager reports as deleted, stopped or restored could therefore still be held, or never be claimed again, without any test noticing. The tests should confirm the system's view when a key is bound, deleted, cleared, stopped and restored, and should cover a key that another window already holds. All present checks must remain.

A hotkey binding has two halves. One is the manager's own record, which GetItemHotkey and the saved settings expose, and the other is the registration with the system, which decides whether a key press reaches the program at all. These can drift apart, and a test that only reads the first half passes while the second is wrong.

The restart test shows the gap well. It binds Control+F11 to items[1], stops the manager, starts another, and checks that GetItemHotkey returns true with Keys.Control and Keys.F11 in the result. Those values can come straight from the settings. If the second manager read the setting and never registered the key, every assertion there would still hold, although the user would have a dead hotkey.

The same test says nothing about the moment between the two managers. If Stop left Control+F11 registered, other programs would stay locked out of it. The new manager might then even fail to claim it, and I would want that to surface as a plain statement about the key rather than as a puzzling failure further down.

The means of asking the system is already there, in the test about keys taken while suspended. It creates a plain Form and calls Win32Ex.RegisterHotKey on its handle, with id 1 for the key it takes away and id 2 for the key it expects the manager to hold. That works, but each question costs a raw call with two casts, and the cleanup has to name both ids, once in the loop and again in the finally block.

Copying that pattern into more tests would spread id bookkeeping everywhere. I prefer a small helper that owns the window, named HotkeysOtherWindow, with three operations: Take keeps a key until Release, and IsFree only asks. IsFree registers under a second id and, if the system agrees, unregisters at once, so asking leaves no trace that could disturb the manager's next step.

I keep taking and asking apart because they mean different things in the suspend test. The taken key has to stay held across Resume, since that is what makes Resume fail. The other key is only a question. At present that question also keeps the key when it succeeds, which is why id 2 needs releasing before the next pass.

In the first pass, taken is Keys.F10 and kept is Keys.F11. Today the window registers Shift+F10 under id 1, Resume returns false, registering Shift+F11 under id 2 is refused, Suspend returns false, and the same registration is then accepted and held until both ids are released. With the helper, Take returns true for Shift+F10, Resume still returns false, IsFree returns false for Shift+F11, Suspend still returns false, and IsFree then returns true with nothing left over. Each assertion keeps its expected value and its order.

After the loop the present code checks only that Resume returns true. That is the manager's own word again, so I follow it with IsFree for both Shift+F10 and Shift+F11, each expected to be false. A Resume that claims success while one of the two keys stays unregistered would then be caught.

For the restart test, the same Control+F11 now gives three more answers. After the first Stop, IsFree should be true, while the saved binding stays for the next manager. After the second start it should be false, which tells a real restore from a mere read of the settings. After DeleteAllHotkeys it should be true again, before that manager is stopped, so the release is credited to the deletion and not to the shutdown.

Binding and unbinding on a running manager deserve a case of their own. It starts by checking that Control+Alt+F9 is free, since otherwise a later refusal could have nothing to do with the manager. It then binds the key and expects it refused, deletes the binding and expects it free. It does the same again with an empty HotkeyInfo, the other way of clearing an item, which may well follow a different path inside the manager.

The remaining gap is a key that belongs to somebody else from the start. A window takes Control+Alt+F10, and the manager is then asked to bind it to items[0]. I expect GetItemHotkey to be false and SavedHotkey to be null, because a saved but unusable key would come back as a fault at every start. Once the window lets go, the same binding should succeed, be saved and be held in the system.

That last expectation rests on an inference. The suspend tests suggest that the manager learns of a conflict from the system's refusal, since Resume fails when another window holds a key. SetItemHotkey probably treats a refusal the same way, but that still has to be checked by running the case, as does the release of keys on Stop. If either turns out otherwise, the test has found a fault worth mending in the manager, not a reason to weaken the assertion.

Cleanup matters more than usual here, because a registration is shared by the whole desktop. In the suspend test the finally block still releases the taken key before DeleteAllHotkeys, as it does now. The helper's Dispose also releases the key and then disposes the form, so a failed assertion in the other tests cannot leave it held. The window sits in a using statement nested inside the program's, so it goes away before the plug-in library does.

HotkeysProgram needs no change, and I want it that way: the editor tests elsewhere create it too, calling Start, Items and SavedHotkey, and they should get exactly what they get today. The helper takes Keys values and does the uint casts itself, in the same way as the calls it replaces, so a test names a key to the system just as it names it to the manager.

@@ -130,6 +130,48 @@
 		}
 	}
 
+	/// <summary>
+	/// A window that is no part of the hotkeys manager and competes with it for the system's
+	/// hotkeys; the tests let it take one key at a time.
+	/// </summary>
+	public class HotkeysOtherWindow : IDisposable
+	{
+		private const int TakenId = 1;
+		private const int ProbeId = 2;
+
+		private Form mForm = new Form();
+
+		/// <summary>
+		/// Registers the key and keeps it until Release; false means that the system refused it.
+		/// </summary>
+		public bool Take(Keys modifiers, Keys key)
+		{
+			return Win32Ex.RegisterHotKey(mForm.Handle, TakenId, (uint)modifiers, (uint)key);
+		}
+
+		public void Release()
+		{
+			Win32.UnregisterHotKey(mForm.Handle, TakenId);
+		}
+
+		/// <summary>
+		/// Tells whether the system would still give the key away, without keeping it.
+		/// </summary>
+		public bool IsFree(Keys modifiers, Keys key)
+		{
+			if (!Win32Ex.RegisterHotKey(mForm.Handle, ProbeId, (uint)modifiers, (uint)key))
+				return false;
+			Win32.UnregisterHotKey(mForm.Handle, ProbeId);
+			return true;
+		}
+
+		public void Dispose()
+		{
+			Release();
+			mForm.Dispose();
+		}
+	}
+
 	public class HotkeysTests
 	{
 		/// <summary>
@@ -200,6 +242,69 @@
 		}
 
 		[Fact]
+		public void TheSystemHoldsAHotkeyOnlyWhileAnItemHasIt()
+		{
+			using (HotkeysProgram program = new HotkeysProgram())
+			using (HotkeysOtherWindow other = new HotkeysOtherWindow())
+			{
+				Hotkeys.Hotkeys manager = program.Start();
+				IHotkeysItem[] items = program.Items;
+				try
+				{
+					Assert.True(other.IsFree(Keys.Control | Keys.Alt, Keys.F9));
+					manager.SetItemHotkey(Key(Keys.Control | Keys.Alt, Keys.F9), items[0]);
+					Assert.False(other.IsFree(Keys.Control | Keys.Alt, Keys.F9));
+					manager.DeleteItemHotkey(items[0]);
+					Assert.True(other.IsFree(Keys.Control | Keys.Alt, Keys.F9));
+
+					// An empty HotkeyInfo gives the key back just as a deletion does.
+					manager.SetItemHotkey(Key(Keys.Control | Keys.Alt, Keys.F9), items[0]);
+					Assert.False(other.IsFree(Keys.Control | Keys.Alt, Keys.F9));
+					manager.SetItemHotkey(new HotkeyInfo(), items[0]);
+					Assert.True(other.IsFree(Keys.Control | Keys.Alt, Keys.F9));
+				}
+				finally
+				{
+					manager.DeleteAllHotkeys();
+					manager.Stop();
+				}
+			}
+		}
+
+		[Fact]
+		public void AHotkeyHeldByAnotherWindowIsRefusedUntilReleased()
+		{
+			using (HotkeysProgram program = new HotkeysProgram())
+			using (HotkeysOtherWindow other = new HotkeysOtherWindow())
+			{
+				Hotkeys.Hotkeys manager = program.Start();
+				IHotkeysItem[] items = program.Items;
+				HotkeyInfo hotkey;
+				try
+				{
+					// The item is left without a binding, and nothing is saved for it.
+					Assert.True(other.Take(Keys.Control | Keys.Alt, Keys.F10));
+					manager.SetItemHotkey(Key(Keys.Control | Keys.Alt, Keys.F10), items[0]);
+					Assert.False(manager.GetItemHotkey(items[0], out hotkey));
+					Assert.Null(program.SavedHotkey(0));
+
+					// Once the other window lets go, the same call succeeds.
+					other.Release();
+					manager.SetItemHotkey(Key(Keys.Control | Keys.Alt, Keys.F10), items[0]);
+					Assert.True(manager.GetItemHotkey(items[0], out hotkey));
+					Assert.Equal((uint)Keys.F10, hotkey.virtualKey);
+					Assert.NotNull(program.SavedHotkey(0));
+					Assert.False(other.IsFree(Keys.Control | Keys.Alt, Keys.F10));
+				}
+				finally
+				{
+					manager.DeleteAllHotkeys();
+					manager.Stop();
+				}
+			}
+		}
+
+		[Fact]
 		public void ResumeFailsWhenAHotkeyWasTakenWhileSuspended()
 		{
 			using (HotkeysProgram program = new HotkeysProgram())
@@ -230,7 +335,7 @@
 		public void TheOtherHotkeysComeBackWhenOneWasTakenWhileSuspended()
 		{
 			using (HotkeysProgram program = new HotkeysProgram())
-			using (Form other = new Form())
+			using (HotkeysOtherWindow other = new HotkeysOtherWindow())
 			{
 				Hotkeys.Hotkeys manager = program.Start();
 				IHotkeysItem[] items = program.Items;
@@ -247,27 +352,26 @@
 					foreach (Keys taken in new Keys[] { Keys.F10, Keys.F11 })
 					{
 						Keys kept = taken == Keys.F10 ? Keys.F11 : Keys.F10;
-						Assert.True(Win32Ex.RegisterHotKey(other.Handle, 1, (uint)Keys.Shift, (uint)taken));
+						Assert.True(other.Take(Keys.Shift, taken));
 						Assert.False(manager.Resume());
-						// First pass: Shift+F10 is taken under id 1, so Resume fails; Shift+F11 is
-						// then refused to the other window, and after Suspend it is accepted under
-						// id 2.
-						Assert.False(Win32Ex.RegisterHotKey(other.Handle, 2, (uint)Keys.Shift, (uint)kept));
+						// First pass: Shift+F10 is taken, so Resume fails; Shift+F11 is then
+						// refused to the other window, and after Suspend it is free again.
+						Assert.False(other.IsFree(Keys.Shift, kept));
 						Assert.False(manager.Suspend());
-						Assert.True(Win32Ex.RegisterHotKey(other.Handle, 2, (uint)Keys.Shift, (uint)kept));
-						// Both ids are released before the next pass so the other key can be
-						// taken; the finally repeats this in case an assertion stops the loop
-						// midway.
-						Win32.UnregisterHotKey(other.Handle, 1);
-						Win32.UnregisterHotKey(other.Handle, 2);
+						Assert.True(other.IsFree(Keys.Shift, kept));
+						// The taken key is released before the next pass takes the other one; the
+						// finally repeats this in case an assertion stops the loop midway.
+						other.Release();
 					}
-					// With no key held by the other window, Resume now succeeds.
+					// With no key held by the other window, Resume now succeeds and both keys are
+					// the manager's again.
 					Assert.True(manager.Resume());
-				}
-				finally
-				{
-					Win32.UnregisterHotKey(other.Handle, 1);
-					Win32.UnregisterHotKey(other.Handle, 2);
+					Assert.False(other.IsFree(Keys.Shift, Keys.F10));
+					Assert.False(other.IsFree(Keys.Shift, Keys.F11));
+				}
+				finally
+				{
+					other.Release();
 					manager.DeleteAllHotkeys();
 					manager.Stop();
 				}
@@ -278,6 +382,7 @@
 		public void SavedHotkeysAreRestoredAfterARestartUntilAllAreDeleted()
 		{
 			using (HotkeysProgram program = new HotkeysProgram())
+			using (HotkeysOtherWindow other = new HotkeysOtherWindow())
 			{
 				Hotkeys.Hotkeys manager = program.Start();
 				IHotkeysItem[] items = program.Items;
@@ -286,14 +391,19 @@
 				// next manager reads back.
 				manager.SetItemHotkey(Key(Keys.Control, Keys.F11), items[1]);
 				manager.Stop();
+				// The key itself goes back to the system in the meantime.
+				Assert.True(other.IsFree(Keys.Control, Keys.F11));
 
 				manager = program.Start();
 				Assert.True(manager.GetItemHotkey(items[1], out hotkey));
 				Assert.Equal((uint)Keys.Control, hotkey.modifiers);
 				Assert.Equal((uint)Keys.F11, hotkey.virtualKey);
+				// Restored means registered again, not only read back from the settings.
+				Assert.False(other.IsFree(Keys.Control, Keys.F11));
 				// DeleteAllHotkeys also removes the saved binding, so the third manager starts
 				// with none.
 				manager.DeleteAllHotkeys();
+				Assert.True(other.IsFree(Keys.Control, Keys.F11));
 				manager.Stop();
 
 				manager = program.Start();
